The material-requisition reports carry sales amounts next to cost or wholesale amounts, but no row says what the gap between them is, so readers work it out by hand. Operator, bill and item-detail rows should give gross profit against cost and the margin rate, with detail rows also giving total cost. Category and item rows, which hold only a wholesale amount, should give the difference and rate against wholesale, clearly distinct from profit. Rates are percentages of sales to two decimals. Missing amounts, or zero sales for a rate, must give an empty value. Existing fields stay unchanged.

The row classes here are plain carriers. The operator and bill rows each have sheet_amt, documented as the cost amount, right beside sheet_saleamt, the sales amount. Nothing on either row relates the two, although the gap between them is the obvious question to ask of a requisition report. Whoever consumes the rows has to subtract and divide, and has to choose a rule for missing values and zero sales while doing it.

The header comment already describes a precedent for the shape of the answer: approve_text on the bill and detail rows is read-only and worked out from approve_flag each time it is read. I want the new figures to behave the same way. A figure derived on read always follows the amounts it comes from, and it asks nothing of the queries that fill the rows. Settable fields would need every query to populate them, and any query that did not would leave them null without anyone noticing.

The five rows do not all hold the same kind of base amount, and that decides the naming. Operator and bill rows have a real cost total. The detail row has avg_cost, a unit cost price, which becomes a total once multiplied by real_qty. The category and item rows have mrin_money, a wholesale amount, and no cost at all. Calling sales minus wholesale a gross profit would be wrong, since the same goods would show different profits depending on which report is open.

So the three rows with cost get profit_amt and profit_rate, and the two rows with wholesale get spread_amt and spread_rate. The alternative is one pair of names everywhere, which is tidier but hides a difference in meaning that matters to anyone comparing reports. With separate names, a reader who puts a category figure beside a bill figure can at least see that they are not the same measure.

On the detail row I also expose cost_money, the product of avg_cost and real_qty. Both profit properties need it, so it has to be computed somewhere, and showing it lets a reader check the profit against its inputs. Multiplying two nullable decimals already gives null when either is null, so it needs no check of its own. I leave it unrounded, because rounding there would feed a small error into the profit.

The arithmetic is the same on all five rows, so I put it in one small internal static class, MBRptMarginHelper, with a Difference and a Rate method. Writing the null and zero rules out ten times would invite the copies to drift apart. A common base class for the rows would not fit well, because the amounts have different names on different rows and each row already derives from BaseReportDTO. Keeping the helper internal means it does not become something other assemblies rely on.

Missing amounts need a deliberate choice. The header says the nullable types exist so a row can show a missing value as null instead of zero. If I treated a null cost as zero, a row with sales of 300 and an unknown cost would claim a profit of 300 and a margin of 100 percent, which is the worst kind of wrong number because it looks like very good news. Null in either amount therefore gives null for both the difference and the rate.

Zero sales is the other edge. The difference is still meaningful there: sales of 0 against a cost of 50 is a loss of 50, and profit_amt says -50. The rate has no value, because it divides by sales, and an unguarded decimal division by zero would throw from inside a property getter, probably in the middle of serialising a whole page of rows. Rate returns null in that case, so one free-of-charge bill does not break a report.

For an ordinary bill with sheet_saleamt 300 and sheet_amt 200, the row today offers those two numbers and nothing more. Afterwards profit_amt reads 100 and profit_rate reads 33.33. For a detail row with avg_cost 2.5, real_qty 10 and sale_money 40, cost_money reads 25, profit_amt reads 15 and profit_rate is 37.5. If avg_cost is null on that same row, all three are null while the stored fields keep what they were given.

The rate is a percentage, so 33.33 means 33.33 percent, and it is rounded to two decimals with midpoints away from zero. The default of Math.Round sends midpoints to the even neighbour, which surprises people checking a report with a calculator. Only the rate is rounded; the differences keep the precision of their inputs. Negative results pass through untouched: sales of 100 against a cost of 120 give -20 and a rate of -20. When both amounts are negative, as a reversal might have, -100 against -80 gives -20 with a rate of 20, which is the same margin seen from the other side.

The category row also has NoTax_money, the sales amount without tax, and it is tempting to use it as the sales side. I stay with msale_money because the item row has sale_money and tax_money beside each other, and taking the plain sales amount on both rows keeps the two reports on the same basis. Whether the wholesale amount includes tax depends on the queries, which still has to be checked with whoever owns them. The comments on the properties name their operands, so the basis of each figure is at least stated.

For callers this is additive. BaseReportAppService is instantiated with the bill row and with the item row, and both remain the same types with the same settable members. What does become noticeable is that anything which serialises the rows or lists their properties will probably show the extra figures. One thing to check there is totalling: differences can be summed across rows, but rates cannot, so a footer has to compute its rate from the summed amounts.

The header comment needs attention too. It says every class derives from BaseReportDTO and that the query decides what each field holds, and neither statement holds once there is a helper and computed figures. I narrow the first to row classes and the second to settable fields, then add a short account of the profit and spread figures, including why they are named differently. The sentences on nullable values and on approve_text remain true and stay.

Tests should pin the rules more than the subtraction. On a bill row: 300 and 200 give 100 and 33.33; a null on either side gives null for both; sales of 0 with a cost of 50 give -50 and a null rate without throwing. A midpoint case is worth having, such as sales of 800 with a cost of 799, where the exact 0.125 must come out as 0.13. The detail row needs the multiplied cost and a null avg_cost, and the category and item rows each need one case proving that they read mrin_money. Changing an amount after a first read should change the next read as well.

@@ -1,11 +1,14 @@
 /*
  * Defines the row shapes for the material-requisition (领料) reports, one class per grouping: by
- * operator, by bill, by item detail, by category and by item. Every class derives from
+ * operator, by bill, by item detail, by category and by item. Every row class derives from
  * BaseReportDTO and only carries values. None has methods or shared state, so the query that fills
- * them decides what each field holds. Quantities, amounts and dates are nullable, so a row can
- * show a missing value as null instead of zero or a default date. The bill and detail rows add a
+ * them decides what each settable field holds. Quantities, amounts and dates are nullable, so a row
+ * can show a missing value as null instead of zero or a default date. The bill and detail rows add a
  * read-only approve_text that turns the stored approve_flag into display text each time it is
- * read.
+ * read. Rows that know their cost (operator, bill, detail) also compute profit_amt and profit_rate;
+ * the category and item rows hold only a wholesale amount, so they compute spread_amt and
+ * spread_rate instead, and the two pairs must not be compared with each other. The shared
+ * arithmetic is in MBRptMarginHelper at the end of the file.
  */
 using System;
 using EVMETOR.ESHOP5.Application.Core;
@@ -34,6 +37,22 @@
         public decimal? sheet_amt { get; set; }
         /// <summary>销售金额</summary>
         public decimal? sheet_saleamt { get; set; }
+        /// <summary>毛利额（销售金额 - 成本金额）</summary>
+        public decimal? profit_amt
+        {
+            get
+            {
+                return MBRptMarginHelper.Difference(sheet_saleamt, sheet_amt);
+            }
+        }
+        /// <summary>毛利率（毛利额占销售金额的百分比）</summary>
+        public decimal? profit_rate
+        {
+            get
+            {
+                return MBRptMarginHelper.Rate(sheet_saleamt, sheet_amt);
+            }
+        }
         /// <summary>操作时间</summary>
         public DateTime? oper_date { get; set; }
         /// <summary>业务时间</summary>
@@ -63,6 +82,22 @@
         public decimal? sheet_amt { get; set; }
         /// <summary>销售金额</summary>
         public decimal? sheet_saleamt { get; set; }
+        /// <summary>毛利额（销售金额 - 成本金额）</summary>
+        public decimal? profit_amt
+        {
+            get
+            {
+                return MBRptMarginHelper.Difference(sheet_saleamt, sheet_amt);
+            }
+        }
+        /// <summary>毛利率（毛利额占销售金额的百分比）</summary>
+        public decimal? profit_rate
+        {
+            get
+            {
+                return MBRptMarginHelper.Rate(sheet_saleamt, sheet_amt);
+            }
+        }
         /// <summary>经手人姓名</summary>
         public string order_name { get; set; }
         /// <summary>操作员</summary>
@@ -165,6 +200,30 @@
         }
         /// <summary>成本价</summary>
         public decimal? avg_cost { get; set; }
+        /// <summary>成本金额（成本价 × 商品数量），任一值缺失时为 null</summary>
+        public decimal? cost_money
+        {
+            get
+            {
+                return avg_cost * real_qty;
+            }
+        }
+        /// <summary>毛利额（零售总金额 - 成本金额）</summary>
+        public decimal? profit_amt
+        {
+            get
+            {
+                return MBRptMarginHelper.Difference(sale_money, cost_money);
+            }
+        }
+        /// <summary>毛利率（毛利额占零售总金额的百分比）</summary>
+        public decimal? profit_rate
+        {
+            get
+            {
+                return MBRptMarginHelper.Rate(sale_money, cost_money);
+            }
+        }
 
         /// <summary>
         /// 审核人
@@ -188,6 +247,22 @@
 
         /// <summary>销售金额</summary>
         public decimal? msale_money { get; set; }
+        /// <summary>批零差额（销售金额 - 批发金额），不是按成本计算的毛利</summary>
+        public decimal? spread_amt
+        {
+            get
+            {
+                return MBRptMarginHelper.Difference(msale_money, mrin_money);
+            }
+        }
+        /// <summary>批零差率（批零差额占销售金额的百分比）</summary>
+        public decimal? spread_rate
+        {
+            get
+            {
+                return MBRptMarginHelper.Rate(msale_money, mrin_money);
+            }
+        }
         /// <summary>销售税额</summary>
         public decimal? tax_money { get; set; }
         /// <summary>不含税销售金额</summary>
@@ -217,6 +292,22 @@
         public decimal? sale_price { get; set; }
         /// <summary>销售金额</summary>
         public decimal? sale_money { get; set; }
+        /// <summary>批零差额（销售金额 - 批发金额），不是按成本计算的毛利</summary>
+        public decimal? spread_amt
+        {
+            get
+            {
+                return MBRptMarginHelper.Difference(sale_money, mrin_money);
+            }
+        }
+        /// <summary>批零差率（批零差额占销售金额的百分比）</summary>
+        public decimal? spread_rate
+        {
+            get
+            {
+                return MBRptMarginHelper.Rate(sale_money, mrin_money);
+            }
+        }
         /// <summary>销售税额</summary>
         public decimal? tax_money { get; set; }
 
@@ -227,4 +318,37 @@
         public decimal? tax { get; set; }
 
     }
+
+    /// <summary>
+    /// 领料报表差额与比率计算
+    /// </summary>
+    internal static class MBRptMarginHelper
+    {
+        /// <summary>
+        /// Sales amount minus base amount (cost or wholesale). Null when either amount is missing,
+        /// so an unknown cost never makes the whole sales amount look like profit.
+        /// </summary>
+        public static decimal? Difference(decimal? saleAmount, decimal? baseAmount)
+        {
+            if (!saleAmount.HasValue || !baseAmount.HasValue)
+            {
+                return null;
+            }
+            return saleAmount.Value - baseAmount.Value;
+        }
+
+        /// <summary>
+        /// The difference as a percentage of the sales amount, rounded to two decimals, so 33.33
+        /// means 33.33%. Null when an amount is missing or the sales amount is zero.
+        /// </summary>
+        public static decimal? Rate(decimal? saleAmount, decimal? baseAmount)
+        {
+            decimal? difference = Difference(saleAmount, baseAmount);
+            if (!difference.HasValue || saleAmount.Value == 0m)
+            {
+                return null;
+            }
+            return Math.Round(difference.Value / saleAmount.Value * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
